When Kopffelder is null or empty, validation reports the missing list and then also complains about BELEGKEY and Kontonummer, so one mistake looks like several. Report only the actual cause in these cases. Such requests must stay invalid, and filled lists must be checked as before.

The checks on Kopffelder all treat a missing list as a failure of their own. The count check requires felder != null && felder.Count > 0, and both name checks begin with felder != null && felder.Any(...). With null, NotNull fails and so do the three others. The user reads that the list must not be null, that it needs at least one field, and that two particular fields are absent. Only the first statement describes the mistake; the rest follow from it.

I want each check to complain only about what it is responsible for. NotNull owns the null case, the count check owns the empty list, and the name checks own a list that has fields but lacks the required one. So the count check accepts null, and the name checks accept null and an empty list. Stopping the cascade after the first failure would not be enough on its own, because the name checks sit in separate RuleFor chains and would still run. Putting them in a conditional block would work too, but the count check would still need its own change, and keeping the condition in each predicate leaves the rules flat.

For Kopffelder = null, the present lines give four messages; the new ones give only "Kopffelder dürfen nicht null sein". For an empty list, the present lines give three messages, and the new ones give only "Kopffelder müssen mindestens ein Feld enthalten". A list with a single field named "belegkey" fails just the Kontonummer check both before and after, since the name comparison does not change.

Letting null through the later predicates is safe only because NotNull stands in front of them, so tests should pin that a null list and an empty list are still invalid, each with exactly one message for Kopffelder. A further case should hold a list with neither required name and expect both name messages. The trade-off is that someone sending an empty list learns the required names only on the next attempt. Any code that counts these messages would notice the difference, which still has to be checked. The header comment promises four messages for null, so it has to change as well.

@@ -3,8 +3,8 @@
  * Mesocomp must not be empty, and Kopffelder must be a non-empty list that contains fields named
  * BELEGKEY and Kontonummer. Positionen may be missing, but each position that is given must hold
  * BELEGKEY, Artikelnummer and Menge. Field names are matched with OrdinalIgnoreCase. The rules are
- * independent, so under the default cascade mode a null Kopffelder fails NotNull, the count check
- * and both name checks, which gives four messages.
+ * independent, but a null or empty Kopffelder gives exactly one message: null fails only NotNull,
+ * an empty list fails only the count check, and the name checks judge only a list that has fields.
  */
 using FluentValidation;
 using System.Linq;
@@ -36,17 +36,22 @@
             // Kopffelder prüfen
             RuleFor(x => x.Kopffelder)
                 .NotNull().WithMessage("Kopffelder dürfen nicht null sein")
-                .Must(felder => felder != null && felder.Count > 0)
+                .Must(felder => felder == null || felder.Count > 0)
                 .WithMessage("Kopffelder müssen mindestens ein Feld enthalten");
+
+            // A null or empty list is already reported above, so the two name checks let it pass
+            // instead of adding follow-up messages for the same mistake.
 
             // BELEGKEY in Kopffeldern vorhanden
             RuleFor(x => x.Kopffelder)
-                .Must(felder => felder != null && felder.Any(f => f.Name != null && f.Name.Equals("BELEGKEY", System.StringComparison.OrdinalIgnoreCase)))
+                .Must(felder =>
+                    felder == null || felder.Count == 0 || felder.Any(f => f.Name != null && f.Name.Equals("BELEGKEY", System.StringComparison.OrdinalIgnoreCase)))
                 .WithMessage("Kopffelder müssen ein BELEGKEY-Feld enthalten");
 
             // Kontonummer in Kopffeldern vorhanden
             RuleFor(x => x.Kopffelder)
-                .Must(felder => felder != null && felder.Any(f => f.Name != null && f.Name.Equals("Kontonummer", System.StringComparison.OrdinalIgnoreCase)))
+                .Must(felder =>
+                    felder == null || felder.Count == 0 || felder.Any(f => f.Name != null && f.Name.Equals("Kontonummer", System.StringComparison.OrdinalIgnoreCase)))
                 .WithMessage("Kopffelder müssen ein Kontonummer-Feld enthalten");
 
             // Positionen prüfen (optional, aber wenn vorhanden dann gültig)
